A zone shows its breaker's 80% continuous limit, and it carries a load in amps and a headroom percentage. Nothing says in amps how much more the zone can take. An operator deciding whether another device fits has to subtract by hand, from a limit rounded to whole amps.

Zones should offer the amps left below the 80% limit, or how far over it they are, as a value, a readable text, an over-limit flag and a one-line summary with the load. These must stay current when load or breaker settings change, and zones without configured capacity must say so. Existing texts stay as they are.

The zone already holds both halves of the answer. BreakerAmps feeds SafeCapacityAmpsDisplay, which shows 80% of the breaker rating, and LoadAmps sits beside it as an observable property. The two never meet, though. LoadAmps notifies only for itself, and no computed property near the capacity text reads it, so the comparison an operator cares about is left to the operator.

HeadroomPercent does not fill that gap. It is a plain settable value, with nothing at its declaration tying it to the breaker or the load, so whoever fills it in decides what it means. A percentage also has to be turned back into amps before it helps with a device whose draw is given in amps. I therefore leave HeadroomPercent alone and add the amp figure next to it, rather than trying to derive one from the other.

Doing the subtraction from the displayed limit is also unreliable. SafeCapacityAmpsDisplay formats with N0, so a 32 A breaker has a real limit of 25.6 A but shows 26A. With a load of 25.8 A, someone reading the text concludes there is 0.2 A left, when the zone is in fact 0.2 A over. Whatever I add has to work from the unrounded limit and show a decimal.

The obvious shortcut is to have the code that fills the zone compute a spare figure and assign it, the way it probably does for the headroom percentage. I prefer a computed property here. Both the dashboard and the zones view model create these objects, so an assigned value would have to be kept right in more than one place. The type already has its own pattern for derived capacity text, recomputed on every read and announced through NotifyPropertyChangedFor, and the new figure fits that pattern exactly.

I start with one private helper, SafeContinuousAmps, which gives the unrounded 80% limit or null when the capacity is not configured. SafeCapacityAmpsDisplay reads from it too, so the displayed limit and the spare figure cannot drift apart if the factor is ever revised. Its output does not move: a 30 A breaker still gives 24A, and an unconfigured zone still gives "Not configured". SpareAmps is then that limit minus LoadAmps, and the null carries through the subtraction by itself.

Take a configured zone with a 30 A breaker and a load of 18.5 A. Today the capacity side offers 24A and the load is a bare 18.5, with no link between them. Afterwards SpareAmps is 5.5, the text reads "5.5A spare", and LoadSummary reads "Load 18.5A / 5.5A spare". Raise the load to 26.2 A and the text becomes "Over by 2.2A" with IsOverSafeCapacity true, while the limit text remains 24A.

The area around zero needs care. With a plain comparison against zero, a 20 A breaker carrying 16.03 A would be flagged as over while its text said "Over by 0.0A", which looks like a bug. I use a tolerance of 0.05 A, the point at which one decimal stops rounding to zero. Anything strictly inside it on either side reads "At 80% limit" and is not flagged. The flag and the text use the same bound, so they always agree.

An unconfigured zone must not look like one with no room left. SpareAmps is null there, the comparison in IsOverSafeCapacity is false for null, and the text says "Not configured", the same words the limit uses. HasSpareAmps lets a view hide the row. It stays true when the zone is over the limit, because it says that the figure is known and not that it is positive, and I put that in its comment since the name alone could mislead. LoadSummary still shows the load in the unconfigured case, because the load is useful without a breaker rating.

Notifications are the part that is easy to get half right. LoadAmps has to announce the spare value, the flag and both texts, otherwise a bound view freezes on the first reading while the load moves. HasSpareAmps is left out there, as load cannot change whether capacity is configured. BreakerAmps has to announce all five. PhaseCount and NominalVoltage do not enter the subtraction, but they go into the capacity calculation and so probably decide whether it counts as configured. They announce all five as well, and a redundant re-read costs very little.

One assumption needs checking. The subtraction only makes sense if LoadAmps is on the same basis as the breaker rating, meaning the amps on one phase, and the heaviest one for a multi-phase zone. The dashboard handles amps as three separate phase values, so it probably reduces them to one figure before assigning LoadAmps, but I still have to confirm that it does not sum them. I state the expectation in the comment on SpareAmps. A load nobody has set yet is 0, so the full limit shows as spare until the first reading arrives.

Compatibility is simple. Nothing existing is renamed, no default moves, and the object initialisers that build zones keep compiling because the new properties are read-only. The only visible difference for current bindings is some extra change notifications for names they do not use. The comment at the top of the type says capacity text is built from breaker amps, phase count and voltage, which would no longer be the whole story, so it gains a mention of the load.

Tests should pin the values 30 and 18.5 giving 5.5 and "5.5A spare", 30 and 26.2 giving "Over by 2.2A" with the flag set, and 20 and 16.03 giving "At 80% limit" with the flag clear. The 32 and 25.8 case proves the unrounded limit is used. An unconfigured zone should give a null value, a false flag and a summary that still holds the load. Last, setting LoadAmps should raise PropertyChanged for SpareAmps, IsOverSafeCapacity, SpareAmpsDisplay and LoadSummary, and SafeCapacityAmpsDisplay should still return 24A for 30 A.

@@ -3,8 +3,8 @@
  * environment averages and nested sub-zones. Most fields are source-generated observable
  * properties, and the NotifyPropertyChangedFor attributes make bindings re-read the computed
  * strings and flags whenever one of their inputs changes. Capacity text is rebuilt on each read
- * from breaker amps, phase count and voltage. SubZones holds further instances of this type, so
- * zones form a tree.
+ * from breaker amps, phase count and voltage; the spare amps and their text also depend on the
+ * zone's load amps. SubZones holds further instances of this type, so zones form a tree.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,17 +45,25 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MaxCapacityDisplay), nameof(SafeCapacityDisplay), nameof(SafeCapacityAmpsDisplay), nameof(CapacitySummary))]
+    [NotifyPropertyChangedFor(nameof(SpareAmps), nameof(HasSpareAmps), nameof(IsOverSafeCapacity))]
+    [NotifyPropertyChangedFor(nameof(SpareAmpsDisplay), nameof(LoadSummary))]
     private double _breakerAmps;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MaxCapacityDisplay), nameof(SafeCapacityDisplay), nameof(SafeCapacityAmpsDisplay), nameof(CapacitySummary))]
+    [NotifyPropertyChangedFor(nameof(SpareAmps), nameof(HasSpareAmps), nameof(IsOverSafeCapacity))]
+    [NotifyPropertyChangedFor(nameof(SpareAmpsDisplay), nameof(LoadSummary))]
     private int _phaseCount = 1;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MaxCapacityDisplay), nameof(SafeCapacityDisplay), nameof(CapacitySummary))]
+    [NotifyPropertyChangedFor(nameof(SpareAmps), nameof(HasSpareAmps), nameof(IsOverSafeCapacity))]
+    [NotifyPropertyChangedFor(nameof(SpareAmpsDisplay), nameof(LoadSummary))]
     private double _nominalVoltage = 120;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpareAmps), nameof(IsOverSafeCapacity))]
+    [NotifyPropertyChangedFor(nameof(SpareAmpsDisplay), nameof(LoadSummary))]
     private double _loadAmps;
 
     [ObservableProperty]
@@ -126,9 +134,66 @@
     /// <summary>
     /// Shows 80% of breaker amps rounded to whole amps, so a 30 A breaker displays 24A.
     /// </summary>
-    public string SafeCapacityAmpsDisplay => ElectricalCapacity.IsConfigured
-        ? $"{ElectricalCapacity.BreakerAmps * 0.8:N0}A"
+    public string SafeCapacityAmpsDisplay => SafeContinuousAmps is double safeAmps
+        ? $"{safeAmps:N0}A"
         : "Not configured";
+
+    /// <summary>
+    /// Share of the breaker rating that a zone may carry continuously.
+    /// </summary>
+    private const double SafeContinuousFactor = 0.8;
+
+    /// <summary>
+    /// Differences smaller than this round to 0.0 A, so they count as neither spare nor over.
+    /// </summary>
+    private const double SpareToleranceAmps = 0.05;
+
+    /// <summary>
+    /// The unrounded 80% limit, or null while the capacity is not configured.
+    /// </summary>
+    private double? SafeContinuousAmps
+    {
+        get
+        {
+            var capacity = ElectricalCapacity;
+            return capacity.IsConfigured ? capacity.BreakerAmps * SafeContinuousFactor : null;
+        }
+    }
+
+    /// <summary>
+    /// Amps left below the 80% limit, negative when the zone is over it and null while the
+    /// capacity is not configured. Expects LoadAmps on the same per-phase basis as BreakerAmps.
+    /// </summary>
+    public double? SpareAmps => SafeContinuousAmps - LoadAmps;
+
+    /// <summary>
+    /// True whenever the spare figure is known, including when the zone is at or over its limit.
+    /// </summary>
+    public bool HasSpareAmps => SpareAmps.HasValue;
+
+    /// <summary>
+    /// Uses the same bound as SpareAmpsDisplay, so the flag and the text always agree.
+    /// </summary>
+    public bool IsOverSafeCapacity => SpareAmps <= -SpareToleranceAmps;
+
+    /// <summary>
+    /// Patterns are checked top to bottom, so a 30 A breaker shows "5.5A spare" at 18.5 A of load
+    /// and "Over by 2.2A" at 26.2 A.
+    /// </summary>
+    public string SpareAmpsDisplay => SpareAmps switch
+    {
+        null => "Not configured",
+        <= -SpareToleranceAmps => $"Over by {-SpareAmps.Value:F1}A",
+        < SpareToleranceAmps => "At 80% limit",
+        _ => $"{SpareAmps.Value:F1}A spare"
+    };
+
+    /// <summary>
+    /// Keeps showing the load when no capacity is configured, since it is useful on its own.
+    /// </summary>
+    public string LoadSummary => HasSpareAmps
+        ? $"Load {LoadAmps:F1}A / {SpareAmpsDisplay}"
+        : $"Load {LoadAmps:F1}A / capacity not configured";
 
     public string CapacitySummary => ElectricalCapacity.IsConfigured
         ? MaxCapacityDisplay + " / " + SafeCapacityDisplay
